The parser for the combined reference and feedback record spells out the same closing layout twice: four 16-bit fields and a 4-character name, once for the reference block and once for the feedback block. Each copy has its own offsets and its own name decoding, so a correction to one can easily miss the other, and only the first explains how the name is padded. We want that shared layout described in one place and used for both blocks. Parsed values, the public methods and the handling of the caller's index must stay exactly as they are.

The parser reads two blocks out of one reply. After the reference block's member data it takes refDes, reserve1, refCatNum, refRev and refName from offsets 16, 18, 20, 22 and 24. After the feedback block's instance it takes fbDes, reserve2, fbCatNum, fbRev and fbName from offsets 40, 42, 44, 46 and 48. The types match pair by pair: three unsigned 16-bit values, one signed 16-bit value, then four bytes decoded with OtherEncoding.WestEurope and passed through TrimNullWhite. The second group is the first one moved on by 24 bytes.

Nothing in the code states that equivalence except a comment saying that the feedback block mirrors the reference block. A reader has to compare ten offsets by eye to confirm it. The knowledge is also unevenly spread, because the remark about null padding in the name stands only beside refName. If someone adjusts the width, signedness or decoding of one of these fields, the compiler will not point at its twin.

I will move the common 12 bytes into a private static method, ReadClosingFields, which takes the buffer and the offset where the group begins and hands the five values back through out parameters. The reference block calls it with startIndex + 16 and the feedback block with startIndex + 40. Inside, the fields sit at 0, 2, 4, 6 and 8 relative to that offset, so the internal layout is written once and each block contributes only its starting point. The padding remark moves along with the decoding and now covers both names.

I considered sharing only the name decoding, since that is the longest repeated expression. That would leave the four 16-bit reads and their offsets duplicated, which is the larger part of the problem. Going the other way and sharing a whole block does not fit either: the reference block has a member-data field that the feedback block lacks, and the two flag words are cast to different enum types. The closing group is the largest stretch that is identical in both. A small type to carry the five values would also work, but it would be one more type for two calls in one method. Out parameters are already how this class returns parsed values, and I declare the locals ahead of each call so that no newer language syntax is needed.

As an example, take a record at startIndex 0 whose bytes 16 to 27 are 05 00 00 00 2A 00 FF FF 41 42 00 00. On a little-endian machine the present lines give refDes 5, reserve1 0, refCatNum 42, refRev -1 and refName "AB". With the shared method the offset is 16, the reads fall on 16, 18, 20, 22 and 24, and the values are the same. The -1 matters: the revision has to stay on ToInt16, because an unsigned read would turn it into 65535.

For the feedback block, let the record begin at startIndex 10 and let the twelve bytes from index 50 be 07 00 00 00 10 01 02 00 45 4E 43 31. Today that yields fbDes 7, reserve2 0, fbCatNum 272, fbRev 2 and fbName "ENC1", with the name read from index 58. The new call passes 50 and the name is read at 50 + 8, again 58, so a non-zero start behaves as before.

The method takes its offset by value and never touches startIndex. That keeps the promise in the comment after the feedback reads, that the index moves only once every field has been read. A running cursor advanced through the fields would have put that at risk. ReadClosingFields does no length check of its own and says in its summary that the caller does it first. ItemReferenceFeedbackDpiAdapter and ReferenceFeedbackLiveAdapter both call the public static TryParseData, so its signature has to stay as it is, and it does.

The feedback comment gives only the position of the name, so I will have it also say that the closing fields start at 40, which is the number the call uses. A test should parse one record with different values in the two groups, so that swapped offsets or swapped out arguments show up. It should include a negative revision, a name padded with nulls, a full four-character name and a non-zero start index.

@@ -74,28 +74,24 @@
             uint refAssembly = BitConverter.ToUInt32(data, startIndex + 4);
             uint refInstance = BitConverter.ToUInt32(data, startIndex + 8);
             uint refMemberData = BitConverter.ToUInt32(data, startIndex + 12);
-            UInt16 refDes = BitConverter.ToUInt16(data, startIndex + 16);
-            UInt16 reserve1 = BitConverter.ToUInt16(data, startIndex + 18);
-            UInt16 refCatNum = BitConverter.ToUInt16(data, startIndex + 20);
-            Int16 refRev = BitConverter.ToInt16(data, startIndex + 22);
-            // The name is four fixed bytes decoded with the West European encoding. TrimNullWhite
-            // strips the padding, so "AB" followed by two null bytes comes out as "AB".
-            string refName = OtherEncoding.WestEurope.GetString(
-                data, startIndex + 24, 4).TrimNullWhite();
+            UInt16 refDes, reserve1, refCatNum;
+            Int16 refRev;
+            string refName;
+            ReadClosingFields(data, startIndex + 16,
+                out refDes, out reserve1, out refCatNum, out refRev, out refName);
 
             // The feedback block fills bytes 28–51 and mirrors the reference block without a
-            // member-data field, so its name sits at offset 48.
+            // member-data field, so the same closing fields start at 40 and its name sits at 48.
             FeedbackDescriptorFlags fbFlags =
                 (FeedbackDescriptorFlags)BitConverter.ToUInt32(data, startIndex + 28);
 
             uint fbAssembly = BitConverter.ToUInt32(data, startIndex + 32);
             uint fbInstance = BitConverter.ToUInt32(data, startIndex + 36);
-            UInt16 fbDes = BitConverter.ToUInt16(data, startIndex + 40);
-            UInt16 reserve2 = BitConverter.ToUInt16(data, startIndex + 42);
-            UInt16 fbCatNum = BitConverter.ToUInt16(data, startIndex + 44);
-            Int16 fbRev = BitConverter.ToInt16(data, startIndex + 46);
-            string fbName = OtherEncoding.WestEurope.GetString(
-                data, startIndex + 48, 4).TrimNullWhite();
+            UInt16 fbDes, reserve2, fbCatNum;
+            Int16 fbRev;
+            string fbName;
+            ReadClosingFields(data, startIndex + 40,
+                out fbDes, out reserve2, out fbCatNum, out fbRev, out fbName);
 
             // The index moves only after every field has been read, so a rejected buffer leaves
             // the caller's position untouched.
@@ -124,5 +120,23 @@
             return GetReadMessage();
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads the 12 bytes that close both blocks: four 16-bit fields and a 4-character name.
+        /// The caller checks the record length first.
+        /// </summary>
+        private static void ReadClosingFields(byte[] data, int offset, out UInt16 des,
+            out UInt16 reserve, out UInt16 catNum, out Int16 rev, out string name)
+        {
+            des = BitConverter.ToUInt16(data, offset);
+            reserve = BitConverter.ToUInt16(data, offset + 2);
+            catNum = BitConverter.ToUInt16(data, offset + 4);
+            rev = BitConverter.ToInt16(data, offset + 6);
+            // The name is four fixed bytes decoded with the West European encoding. TrimNullWhite
+            // strips the padding, so "AB" followed by two null bytes comes out as "AB".
+            name = OtherEncoding.WestEurope.GetString(data, offset + 8, 4).TrimNullWhite();
+        }
+        #endregion
     }
 }
